The monster makers in the Game prefabs can only be reached through their ten separate fields, so any stage or wave that names its monsters as text (in a table, a config or the inspector) needs its own hand-written switch from name to field. That switch must be kept in step with this class by hand. I want every monster maker to be reachable by the name its objects already carry, in a fixed order. An unknown name should fail loudly and list the names that are known. The existing fields must keep working exactly as they do today.

Today Build fills ten public Func<GameObject> fields, Spider through MotherSpiderWithEgg. Each is a lambda that calls Monster<T> with a string name and, for the ranged monsters and the egg-laying mother, a setup that hands over a prefab built a few lines earlier. That string does real work. Monster<T> gives it to the root object and to the body child, so a Wolf maker yields a root named "Wolf" holding a child "Wolf" with a WolfScript. The name already identifies the monster kind everywhere else, but the class offers no way to go from that name back to the maker. The GameScene side fills its boss pools by reading fields directly, for example Pool(prefabs.MotherSpiderWithEgg, 49, 3). That works while every stage is written in code. It stops working the moment a stage lists its monsters as strings.

The cause is simple. The name exists only as a literal inside each lambda, and the field that stores the lambda is a separate, unrelated identifier. Nothing ties "Wolf" to p.Wolf except the programmer's eye. A caller who wants the link has to write a ten-way switch, and that switch falls out of date as soon as a monster is added here.

One way to build a lookup is a switch in this class over the field names, returning the current field for each string. Its advantage is that it always reflects the fields, even if someone reassigns one after Build. Its weakness is the one I want to remove: every name would then be written twice, once in the lambda and once in the switch, and the two could drift. I prefer to make the name the single source of truth. Each maker is registered under the string that is also passed to Monster<T>. The registration returns the maker, and that return value is what gets stored in the field. The lambda receives the name as a parameter instead of repeating the literal, so the object names and the lookup key cannot differ.

Concretely, two private per-instance collections sit next to the fields: a Dictionary<string, Func<GameObject>> of makers and a List<string> of names in registration order. A private Register method takes the name and a Func<string, GameObject> that builds a monster from a name. It closes over the name to produce the parameterless maker, adds it to both collections and returns it. The Build lines then read p.Spider = p.Register("Spider", name => Monster<SpiderScript>(name, null)) and so on. For Bee, Indian, DragonflyMan and MotherSpiderWithEgg the setup lambda stays exactly as it is, still capturing beeProjectile, indianProjectile, dragonflyProjectile and egg. The registration order is the order the fields are assigned today, Spider first and MotherSpiderWithEgg last.

The fields keep their names, types and behaviour. Calling p.Spider() still runs Monster<SpiderScript>("Spider", null), because the closure passes "Spider" as name. So the GameScene pool code, which hands prefabs.MotherSpiderWithEgg to Pool, gets the same delegate behaviour as before. Monster<T> itself is untouched and remains internal static, so the ComponentsScene call that builds a "MonsterOne" directly through it is not affected and is not registered anywhere. That is right, since it never goes through Build.

The public surface is small and specific to this class's job. MonsterNames exposes the ordered names as a read-only view, so a tool or a data check can enumerate what exists without being able to corrupt the registry. HasMonster answers whether a name is known, and treats null as not known rather than throwing. MonsterMaker returns the maker for a name. MakeMonster builds one monster straight away. MonsterMakers takes several names and returns their makers in the given order, keeping repeats, because a stage that lists "Spider" twice presumably means two entries, the same way it would if written in code.

Error handling matters here because the input now comes from data. An unknown name must not quietly return null; the failure would then surface much later as a NullReferenceException inside a pool. MonsterMaker throws ArgumentNullException for a null name. For an unknown name it throws an ArgumentException whose message quotes the name and lists the known names joined by commas. The list is built with string.Join over monsterNames.ToArray(), which works with the older framework profile a project like this probably targets. Register also refuses a duplicate name with an InvalidOperationException. Dictionary.Add would throw anyway, but the explicit message says which monster was registered twice, and the check keeps the list and the dictionary from ever disagreeing.

Names are matched exactly and case-sensitively, using the dictionary's default comparer. I considered a case-insensitive comparer to be forgiving of hand-typed data. But the names are also object names, and anything that later compares a root's name would compare exactly. I would rather reject "wolf" with a clear list than accept it in one place and not in another.

Two examples. Under the present code there is no way to ask for "Wolf" by name; a caller writes its own switch and returns prefabs.Wolf. Under the new code MakeMonster("Wolf") returns a fresh root named "Wolf" whose child "Wolf" carries WolfScript, Run, Attack and Dead clips, an AudioSource and a MeshRenderer, exactly what prefabs.Wolf() gives. MakeMonster("wolf") throws an ArgumentException along the lines of: No monster named "wolf"; known: Spider, Wolf, Snail, Bee, Minator, Indian, MotherSpider, OneEyed, DragonflyMan, MotherSpiderWithEgg. MonsterMakers("Bee", "Bee", "Snail") gives a list of three makers: the Bee maker twice, then the Snail maker.

There is one edge case in the design worth stating. The registry holds the delegates that Build registered. If some caller later overwrites a public field, for instance to substitute a test double, the lookup by name keeps returning the registered maker. No caller I know of reassigns these fields, and the fields remain the direct route for code that wants them. I document the registry as the makers Build registers rather than promise it tracks later assignments. I also keep the collections private, so the only way to add a name is through Build.

Each GamePrefabs instance gets its own registry, since the collections are instance fields initialised inline. The ComponentsScene code calls GamePrefabs.Build() only to take monsterHpBar, so its registry is filled and then discarded. That costs ten small closures and nothing else, because the makers build nothing until called. The projectile and egg prefabs are still built once per Build, as today.

The header comment needs one more sentence: besides filling the boss pools, the makers are now also reachable under the name their objects carry. A short summary on Monster<T> states that both the root and the body are named after the given name, since the registry now depends on that. Nothing else in the file describes the makers, so no other comment becomes false.

A test should pin down the following. MonsterNames lists exactly the ten names in the order above. For every name, MakeMonster(name) returns a root with that name, whose single child has the same name, the Monster tag and a component of the expected script type. MonsterMaker(name) is the same delegate instance as the matching field, for example MonsterMaker("Bee") == p.Bee. The Bee, Indian and DragonflyMan bodies carry their projectile and the mother carries her egg, same as through the fields. An unknown name and a differently cased name both throw ArgumentException with the known names in the message, and null throws ArgumentNullException. HasMonster returns false for null and for an unknown name. MonsterMakers preserves order and repeats. A second Register under an existing name throws.

@@ -1,7 +1,9 @@
 // The prefabs of the scene "Game": everything its scripts instantiate, made outside the scene with
 // Player.BuildPrefab. A monster is a root that moves and a child with the monster script, tagged
 // Monster, with its animated sprite (Run loops, Attack plays once with an event frame, Dead once), an
-// AudioSource and a renderer. The monster makers are kept so that the scene can fill the boss pools.
+// AudioSource and a renderer. The monster makers are kept so that the scene can fill the boss pools;
+// each one is also registered under the name its objects carry, so that a stage described as data can
+// ask for its monsters by name (exact, case-sensitive) in the order Build registers them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     public GameObject arrow, bomb, spell, fireball, warrior, hailOfArrow, lightning, monsterLightning, castleArrow, monsterHpBar;
     public Func<GameObject> Spider, Wolf, Snail, Bee, Minator, Indian, MotherSpider, OneEyed, DragonflyMan, MotherSpiderWithEgg;
+
+    // The monster makers that Build registers, by name and in registration order.
+    readonly Dictionary<string, Func<GameObject>> makers = new Dictionary<string, Func<GameObject>>();
+    readonly List<string> monsterNames = new List<string>();
 
     public static GamePrefabs Build()
     {
@@ -113,19 +119,64 @@
         GameObject dragonflyProjectile = Player.BuildPrefab(() => Projectile("DragonflyProjectile"));
         GameObject egg = Player.BuildPrefab(() => Monster<SpiderEggScript>("Egg", null, Clip("Genesis", false)));
 
-        p.Spider = () => Monster<SpiderScript>("Spider", null);
-        p.Wolf = () => Monster<WolfScript>("Wolf", null);
-        p.Snail = () => Monster<SnailScript>("Snail", null);
-        p.Bee = () => Monster<BeeScript>("Bee", bee => bee.projectile = beeProjectile);
-        p.Minator = () => Monster<MinatorScript>("Minator", null);
-        p.Indian = () => Monster<IndianScript>("Indian", indian => indian.projectile = indianProjectile);
-        p.MotherSpider = () => Monster<MotherSpider>("MotherSpider", null);
-        p.OneEyed = () => Monster<OneEyedScript>("OneEyed", null);
-        p.DragonflyMan = () => Monster<DragonflyMan>("DragonflyMan", dragonfly => dragonfly.projectile = dragonflyProjectile);
-        p.MotherSpiderWithEgg = () => Monster<MotherSpiderWithEgg>("MotherSpiderWithEgg", mother => mother.egg = egg);
+        p.Spider = p.Register("Spider", name => Monster<SpiderScript>(name, null));
+        p.Wolf = p.Register("Wolf", name => Monster<WolfScript>(name, null));
+        p.Snail = p.Register("Snail", name => Monster<SnailScript>(name, null));
+        p.Bee = p.Register("Bee", name => Monster<BeeScript>(name, bee => bee.projectile = beeProjectile));
+        p.Minator = p.Register("Minator", name => Monster<MinatorScript>(name, null));
+        p.Indian = p.Register("Indian", name => Monster<IndianScript>(name, indian => indian.projectile = indianProjectile));
+        p.MotherSpider = p.Register("MotherSpider", name => Monster<MotherSpider>(name, null));
+        p.OneEyed = p.Register("OneEyed", name => Monster<OneEyedScript>(name, null));
+        p.DragonflyMan = p.Register("DragonflyMan", name => Monster<DragonflyMan>(name, dragonfly => dragonfly.projectile = dragonflyProjectile));
+        p.MotherSpiderWithEgg = p.Register("MotherSpiderWithEgg", name => Monster<MotherSpiderWithEgg>(name, mother => mother.egg = egg));
         return p;
     }
 
+    /// <summary>The names of the monsters, in the order Build registers them.</summary>
+    public IList<string> MonsterNames
+    {
+        get { return monsterNames.AsReadOnly(); }
+    }
+
+    /// <summary>Whether a monster is registered under this name (names are case-sensitive).</summary>
+    public bool HasMonster(string name)
+    {
+        return name != null && makers.ContainsKey(name);
+    }
+
+    /// <summary>The maker of the monster registered under this name; an unknown name throws.</summary>
+    public Func<GameObject> MonsterMaker(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        Func<GameObject> maker;
+        if (!makers.TryGetValue(name, out maker))
+        {
+            throw new ArgumentException("No monster named \"" + name + "\"; known: " + string.Join(", ", monsterNames.ToArray()), "name");
+        }
+        return maker;
+    }
+
+    /// <summary>The makers of the named monsters, in the order given; repeated names are kept.</summary>
+    public List<Func<GameObject>> MonsterMakers(params string[] names)
+    {
+        List<Func<GameObject>> list = new List<Func<GameObject>>();
+        foreach (string name in names)
+        {
+            list.Add(MonsterMaker(name));
+        }
+        return list;
+    }
+
+    /// <summary>A new monster of the kind registered under this name.</summary>
+    public GameObject MakeMonster(string name)
+    {
+        return MonsterMaker(name)();
+    }
+
+    /// <summary>A monster whose root and body child are both named after name.</summary>
     internal static GameObject Monster<T>(string name, Action<T> setup, params tk2dSpriteAnimationClip[] extra) where T : BaseMonster
     {
         GameObject root = new GameObject(name);
@@ -144,6 +195,19 @@
         return root;
     }
 
+    /// <summary>Registers the maker of the monster called name and returns it.</summary>
+    Func<GameObject> Register(string name, Func<string, GameObject> make)
+    {
+        if (makers.ContainsKey(name))
+        {
+            throw new InvalidOperationException("Monster \"" + name + "\" is registered twice");
+        }
+        Func<GameObject> maker = () => make(name);
+        makers.Add(name, maker);
+        monsterNames.Add(name);
+        return maker;
+    }
+
     /// <summary>A ranged monster's shot: flies (Move) and bursts (Explosion) at the castle.</summary>
     static GameObject Projectile(string name)
     {
